The weather manager only ever moves on when the running effect reports it is finished, and then picks the next allowed effect in array order. Gameplay scripts, debug tools and tests have no way to say "switch to rain now". Add a way to ask the manager for a specific effect from its effects array. At the next frame it should end the current effect cleanly, with values reset, particles destroyed and wipers off, and start the requested one. The request ignores the loop and time-of-day rules, and the normal cycle continues from it afterwards. Requests for effects outside the array should be refused.

Today Update ends mCurrent only when IsFinished() returns true. It then calls StartNextEffect, which walks the effects array cyclically from mIndex + 1. It skips the effect that just ended unless canLoop is set, and skips time-dependent effects that reject the profile's total minutes. The manager's only public methods are GetInstance and WeatherFinishedInitiation, so nothing outside the manager can choose which weather plays. With effects { clear, rain } and clear running, rain appears only after clear finishes on its own.

I want a public RequestEffect(WeatherEffect) that records the wish. The switch itself still happens inside Update. Doing it there keeps all starting and stopping on the one path that already handles ordering. It also avoids tearing down particles or touching shader globals from some other script's call stack mid-frame. The request is held in a new field, mRequested. RequestEffect checks with System.Array.IndexOf that the effect is in the array and returns false if it is not, so a caller learns its request was refused. I write the full System.Array name instead of importing System, which would only add ambiguity next to UnityEngine.

In Update, the existing finish block also fires when a request is pending. It uses the same three steps: StopEffect, mLast = mCurrent, mCurrent = null. A forced end is therefore identical to a natural one. Apply(effect, -1f) resets the blends, mParticles is destroyed, and the wipers turn off if the effect uses them. After that, a pending request is resolved to its index and started directly. Otherwise the old "mCurrent == null → StartNextEffect" path runs as before. The request is cleared before starting. If the effects array was replaced after the request and the effect is no longer found, the index is -1. Nothing starts then, and the normal search picks up on the next frame.

To avoid duplicating the start logic, I move everything after the eligibility check in StartNextEffect into a private StartEffect(int index). It sets mIndex, mCurrent and mEffectTime = 0, then either Recycle or Init, then starts BEGIN-phase particles. StartNextEffect keeps its loop and its skip rules and calls StartEffect for the first qualifying index. Its comment about mCurrent staying null stays true. A requested start goes straight to StartEffect, so it bypasses both canLoop and CanStartInCurrentTime. That is the point of an explicit request. Because mIndex becomes the requested index, the ordinary cycle continues after it.

I considered taking an int index instead of the effect. The caller in the tests already holds effect references such as weather.effects[1], so passing the effect is more natural. It also makes "not in the array" easy to express without a bounds argument.

Consider the edge cases. Requesting the effect that is currently running stops it and sets mLast to it. StartEffect then sees effect == mLast and calls Recycle rather than Init, so the result is a clean restart. When that restarted effect later finishes, the usual rule still keeps it from immediately repeating unless canLoop is set. If no effect is running when a request arrives, for instance because nothing qualified on time of day, the stop block is skipped and the requested effect simply starts. Several requests in one frame leave the last one pending. Requesting null returns false, unless the array itself holds a null slot.

Two examples. First, effects = { clear, rain }, clear has run 5 seconds, and RequestEffect(rain) is called. Today nothing can trigger rain early. With the change, the next Update resets clear's values with time -1 and starts rain at index 1 via Init. mEffectTime then holds only that frame's deltaTime. Second, RequestEffect with an effect from another manager returns false and changes nothing, which matches today's behaviour.

A test should pin down several things. Requesting rain while clear runs makes rain current after one Update, with sceneAudioSource.clip set to rain.soundToLoop as the existing check expects. A foreign effect is refused. Requesting the running effect restarts its clock. The header comment also needs a sentence describing the new entry point.

@@ -3,7 +3,9 @@
  * picks the next allowed one in cyclic order, advances its clock and blends its global shader
  * floats and material floats from default toward target values, keeping its particle object ahead
  * of the vehicle by its velocity. WeatherFinishedInitiation, when called, can start particles
- * meant for that phase and turn on the wipers.
+ * meant for that phase and turn on the wipers. RequestEffect makes the next Update end the
+ * running effect and start the requested one regardless of looping and time-of-day rules; the
+ * cycle then continues after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,10 @@
 		private int mIndex = -1;
 		private float mEffectTime;
 		private GameObject mParticles;
+		/// <summary>
+		/// Effect to switch to at the next Update, or null when none was requested.
+		/// </summary>
+		private WeatherEffect mRequested;
 
 		public static WeatherManager GetInstance()
 		{
@@ -50,14 +56,22 @@
 
 		void Update()
 		{
-			if (mCurrent != null && mCurrent.IsFinished())
+			if (mCurrent != null && (mCurrent.IsFinished() || mRequested != null))
 			{
 				StopEffect(mCurrent);
 				mLast = mCurrent;
 				mCurrent = null;
 			}
 
-			if (mCurrent == null)
+			if (mRequested != null)
+			{
+				int requested = System.Array.IndexOf(effects, mRequested);
+				mRequested = null;
+				// The array may have been replaced since the request; then the normal search runs next frame.
+				if (requested >= 0)
+					StartEffect(requested);
+			}
+			else if (mCurrent == null)
 				StartNextEffect();
 
 			if (mCurrent == null)
@@ -84,19 +98,37 @@
 					(effect.dependsOnTimeOfDay && !effect.CanStartInCurrentTime(GameController.Instance.currentProfile.profileData.totalMinutes)))
 					continue;
 
-				mIndex = index;
-				mCurrent = effect;
-				mEffectTime = 0f;
-				// A repeat of the last effect is recycled instead of being initialised again.
-				if (effect == mLast)
-					effect.Recycle();
-				else
-					effect.Init(sceneParticles, sceneAudioSource);
-
-				if (effect.particleSpawnTime == WeatherEffect.WeatherPhase.BEGIN)
-					StartParticles(effect);
+				StartEffect(index);
 				return;
 			}
+		}
+
+		void StartEffect(int index)
+		{
+			WeatherEffect effect = effects[index];
+			mIndex = index;
+			mCurrent = effect;
+			mEffectTime = 0f;
+			// A repeat of the last effect is recycled instead of being initialised again.
+			if (effect == mLast)
+				effect.Recycle();
+			else
+				effect.Init(sceneParticles, sceneAudioSource);
+
+			if (effect.particleSpawnTime == WeatherEffect.WeatherPhase.BEGIN)
+				StartParticles(effect);
+		}
+
+		/// <summary>
+		/// Switches to the given effect at the next Update. Returns false and changes nothing if
+		/// the effect is not in the effects array.
+		/// </summary>
+		public bool RequestEffect(WeatherEffect effect)
+		{
+			if (System.Array.IndexOf(effects, effect) < 0)
+				return false;
+			mRequested = effect;
+			return true;
 		}
 
 		public void WeatherFinishedInitiation(WeatherEffect effect)
